A boundedBy can only be filled by assigning its four coordinates one by one. A caller that wants the box around a set of points or child extents has to do the min/max work itself. Worse, the starting value of a constructed boundedBy is NaN on every side, and a plain min/max against NaN never moves, so the obvious loop fails quietly.

The class should be able to grow its box to take in a point, a rectangle or another boundedBy, and to say whether a point lies inside. The grown result should write back exactly like a box whose coordinates were set by hand.

Today the class does two things. It reads and writes the boundedBy element, and it passes the four coordinates (Links, Rechts, Unten, Oben) and IsValid straight through to the inner gml_Envelope. The constructor that takes a crs creates an envelope with every coordinate NaN. Its comment says the values are set afterwards, as the Reader_WriteXml_Constructed test does with four direct assignments. That is the only way to give the box an extent. Nothing in the class knows that a bounding box is something you build up from the geometries it encloses.

The need comes from the class's own job. The surrounding program probably fills this from data: the Bestandsdatenauszug constructs a boundedBy from its default coordinate system and writes it only if IsValid is true. The natural way to fill such a box is to fold points into it. The NaN start makes that harder than it looks. If a caller writes Links = Math.Min(Links, x) on a freshly constructed box, Math.Min(NaN, 391114.43) is NaN. A hand-written "if (x < Links)" is always false against NaN. Either way the box stays NaN on every side, IsValid stays false, and the element is quietly not written. The class holds the NaN convention, so the class should handle it.

So I am adding growing operations, named Erweitern to match the German accessor names, plus a containment test, Enthaelt. There are three overloads of Erweitern. The first takes a point (x, y). The second takes a rectangle as links, unten, rechts, oben, in the same order the accessors are usually assigned. The third takes another gml_boundedBy. The point and boundedBy forms both delegate to the rectangle form, so the NaN and ordering rules live in one place.

Inside the rectangle form, each side is combined with a small helper. The helper treats a NaN current value as unset and returns the new value. Otherwise it returns Math.Min for Links and Unten and Math.Max for Rechts and Oben. This is per coordinate, not per box. An envelope that a caller has only partly assigned still grows correctly on the sides that are set and takes the new value on the rest. I considered checking Envelope.isValid once and overwriting the whole box when it is false. That would throw away sides a caller has already set on purpose, so I keep the per-side rule.

I considered making the existing setters grow the box instead of overwriting it. That would change what AX_Bestandsdatenauszug gets when it assigns boundedByLinks and the other coordinates. The setters therefore stay as they are. The accessor summary gains one sentence saying that setting overwrites and only Erweitern grows.

Edge cases need a decision. A point or rectangle with any NaN coordinate is skipped, so missing geometry does not poison the box. This check runs first, so such an input is harmless even on a Null-only boundedBy. A rectangle with links greater than rechts, or unten greater than oben, is almost certainly a caller mixing up the argument order. I throw an ArgumentException rather than silently normalising it.

A boundedBy read from a Null-only element has no envelope. There is no crs to create one from, because the only path to an envelope is the crs constructor or an Envelope child. Erweitern throws an InvalidOperationException in that case instead of failing with a null reference when it reads Envelope.Links. Erweitern with another boundedBy that has no envelope, or whose envelope is not valid, changes nothing. Enthaelt returns false when the box has no envelope or is not valid. Otherwise it compares with inclusive bounds, so the corner points themselves count as inside.

The Null marker needs care. Write_XML writes the Envelope and then, independently, the Null marker, so a boundedBy read with both children writes both. Once Erweitern has given the envelope a real extent, a Null marker next to it is wrong. The rectangle form therefore clears IsNull after it has grown the box. It only reaches that point when an envelope exists, so a Null-only boundedBy never loses its marker. Reading and writing without calling Erweitern behave exactly as before. The field comment, the Write_XML comment and the file header all get a sentence about this.

Math.Min, Math.Max and the two exception types need the System namespace, which the file does not import yet, so a using directive for System joins the others. double.IsNaN needs nothing extra.

Here is a worked example on a fresh box from new gml_boundedBy("ETRS89_UTM32"), all sides NaN. Erweitern(397338.208, 5787553.404) makes Links and Rechts 397338.208 and Unten and Oben 5787553.404. Erweitern(394000.0, 5790000.0) lowers Links to 394000.0 and raises Oben to 5790000.0. Erweitern(391114.430, 5792313.592) lowers Links to 391114.43 and raises Oben to 5792313.592. The result is exactly the four values the Constructed test assigns by hand, so Write_XML must produce the pos sample. A naive min/max loop in caller code over the same three points would have left all four sides NaN.

A second example is the read pos sample, with Links 391114.43, Unten 5787553.404, Rechts 397338.208 and Oben 5792313.592. Erweitern(390000.0, 5795000.0) gives Links 390000.0 and Oben 5795000.0. Unten and Rechts do not change, because the point lies to the left of and above the box.

The tests pin the following. Growing point by point writes the same XML as the pos sample. Growing a read box moves only the sides the point lies beyond. The rectangle and boundedBy overloads combine two boxes, and an empty second box changes nothing. A NaN point leaves a fresh box invalid, and one real point makes it valid. Erweitern on a Null-only input throws InvalidOperationException. An inverted rectangle throws ArgumentException. Enthaelt accepts an interior point and a corner, rejects an outside point, and answers false for the Null-only input.

For the Null marker, I add a sample with an Envelope followed by a Null element. One test pins the current behaviour of writing both. Another shows that after growing by an interior point, which leaves all four sides unchanged, the output is the plain pos sample without the marker. That sample relies on gml_Envelope's reader leaving the reader where a following sibling can still be analysed, which is probably the case given how the Null-only sample is read, but the test will confirm it.

Nothing that callers do today changes. The constructors, the accessors, IsValid and Write_XML keep their signatures and results. The only new behaviour sits behind the new methods.

@@ -3,9 +3,13 @@
  * Envelope child to gml_Envelope's reader constructor and records a Null child as a flag. Writing
  * emits whichever was found, one tab deeper than the boundedBy tags. The coordinate properties and
  * IsValid pass straight through to the inner envelope, so they need one to exist, which only the
- * crs constructor or an Envelope child provides. The nested NUnit fixture round-trips the pos,
- * corner and Null forms and checks the coordinates that are read.
+ * crs constructor or an Envelope child provides. Erweitern grows the box to take in a point, a
+ * rectangle or another boundedBy, treating NaN coordinates as unset, and drops a Null marker once
+ * the box has a real extent; Enthaelt tells whether a point lies inside. The nested NUnit fixture
+ * round-trips the pos, corner and Null forms, checks the coordinates that are read and pins the
+ * growing rules.
  */
+using System;
 using System.Text;
 using System.Xml;
 using NUnit.Framework;
@@ -23,7 +27,8 @@
         /// </summary>
         private gml_Envelope Envelope = null;
         /// <summary>
-        /// Records a Null child so Write_XML can reproduce it.
+        /// Records a Null child so Write_XML can reproduce it. Erweitern clears it once the
+        /// envelope has been given a real extent.
         /// </summary>
         private bool IsNull = false;
         #endregion
@@ -32,7 +37,7 @@
         public gml_boundedBy(string crs)
         {
             // Creates an envelope with every coordinate NaN; values are set afterwards, as
-            // Reader_WriteXml_Constructed does.
+            // Reader_WriteXml_Constructed does, or grown point by point with Erweitern.
             Envelope = new gml_Envelope(crs);
         }
         /// <summary>
@@ -72,7 +77,7 @@
         #region Accessor-Functions
         /// <summary>
         /// These accessors read and write the inner envelope directly, so they require Envelope to
-        /// be set.
+        /// be set. Setting a coordinate here overwrites it; only Erweitern grows the box.
         /// </summary>
         public double Links
         {
@@ -130,13 +135,75 @@
         }
 
         #endregion
+        #endregion
+        #region Erweitern
+        /// <summary>
+        /// Grows the box so that it contains the point (x, y). A point with a NaN coordinate is
+        /// ignored.
+        /// </summary>
+        public void Erweitern(double x, double y)
+        {
+            Erweitern(x, y, x, y);
+        }
+        /// <summary>
+        /// Grows the box so that it contains the given rectangle. Coordinates of the box that are
+        /// still NaN count as unset and take the rectangle's value. A rectangle with a NaN
+        /// coordinate is ignored; one with links > rechts or unten > oben is rejected. A
+        /// boundedBy that holds only a Null marker has no envelope to grow and throws.
+        /// </summary>
+        public void Erweitern(double links, double unten, double rechts, double oben)
+        {
+            if (double.IsNaN(links) || double.IsNaN(unten) || double.IsNaN(rechts) || double.IsNaN(oben))
+                return;
+            if (links > rechts || unten > oben)
+                throw new ArgumentException("boundedBy: Rechteck mit links > rechts oder unten > oben.");
+            if (Envelope == null)
+                throw new InvalidOperationException("boundedBy enthaelt nur gml:Null; ohne Koordinatensystem kann keine Huelle erweitert werden.");
+
+            Envelope.Links = Kleiner(Envelope.Links, links);
+            Envelope.Unten = Kleiner(Envelope.Unten, unten);
+            Envelope.Rechts = Groesser(Envelope.Rechts, rechts);
+            Envelope.Oben = Groesser(Envelope.Oben, oben);
+            // The box now has a real extent, so a Null marker next to it would be wrong.
+            IsNull = false;
+        }
+        /// <summary>
+        /// Grows the box so that it contains the other boundedBy. An other without an envelope, or
+        /// with one that is not valid, changes nothing.
+        /// </summary>
+        public void Erweitern(gml_boundedBy andere)
+        {
+            if (andere.Envelope == null || !andere.Envelope.isValid)
+                return;
+            Erweitern(andere.Envelope.Links, andere.Envelope.Unten, andere.Envelope.Rechts, andere.Envelope.Oben);
+        }
+        /// <summary>
+        /// True when the point lies inside the box or on its border; false when the box has no
+        /// envelope or is not valid.
+        /// </summary>
+        public bool Enthaelt(double x, double y)
+        {
+            if (Envelope == null || !Envelope.isValid)
+                return false;
+            return x >= Envelope.Links && x <= Envelope.Rechts
+                && y >= Envelope.Unten && y <= Envelope.Oben;
+        }
+        private static double Kleiner(double bisher, double neu)
+        {
+            return double.IsNaN(bisher) ? neu : Math.Min(bisher, neu);
+        }
+        private static double Groesser(double bisher, double neu)
+        {
+            return double.IsNaN(bisher) ? neu : Math.Max(bisher, neu);
+        }
         #endregion
         #region Write-Xml
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<gml:boundedBy>");
             // Envelope and Null are written independently, so if both were read, both are written
-            // with the Envelope first.
+            // with the Envelope first; Erweitern clears the Null marker once the envelope has a
+            // real extent.
             if (Envelope != null)
                 Envelope.Write_XML(xml_out, tabs + "\t");
             if (IsNull)
@@ -192,6 +259,15 @@
                     "<gml:boundedBy xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" >\r\n";
                 Zeile1_Output = "<gml:boundedBy>\r\n";
                 Eingabe = GetEingabe_Null();
+                gml_boundedBy = new gml_boundedBy(CreateReader(Zeile1_Input + Eingabe));
+                xml_out = new StringBuilder();
+            }
+            public void InitReader_EnvelopeUndNull()
+            {
+                Zeile1_Input =
+                    "<gml:boundedBy xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" >\r\n";
+                Zeile1_Output = "<gml:boundedBy>\r\n";
+                Eingabe = GetEingabe_EnvelopeUndNull();
                 gml_boundedBy = new gml_boundedBy(CreateReader(Zeile1_Input + Eingabe));
                 xml_out = new StringBuilder();
             }
@@ -230,6 +306,19 @@
                 xml += "</gml:boundedBy>\r\n";
                 return xml;
             }
+            /// <summary>
+            /// Envelope followed by a Null marker; both are written back, Envelope first.
+            /// </summary>
+            private string GetEingabe_EnvelopeUndNull()
+            {
+                string xml = "\t<gml:Envelope>\r\n";
+                xml += "\t\t<gml:pos srsName=\"urn:adv:crs:ETRS89_UTM32\">391114.430 5787553.404</gml:pos>\r\n";
+                xml += "\t\t<gml:pos srsName=\"urn:adv:crs:ETRS89_UTM32\">397338.208 5792313.592</gml:pos>\r\n";
+                xml += "\t</gml:Envelope>\r\n";
+                xml += "\t<gml:Null></gml:Null>\r\n";
+                xml += "</gml:boundedBy>\r\n";
+                return xml;
+            }
 
             #region Test-methods
             [Test]
@@ -279,6 +368,15 @@
             public void Reader_WriteXml_Null()
             {
                 InitReader_Null();
+
+                gml_boundedBy.Write_XML(xml_out, "");
+
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+            [Test]
+            public void Reader_WriteXml_EnvelopeUndNull()
+            {
+                InitReader_EnvelopeUndNull();
 
                 gml_boundedBy.Write_XML(xml_out, "");
 
@@ -302,6 +400,98 @@
 
                 Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
             }
+            [Test]
+            public void Erweitern_Punkte_WriteXml()
+            {
+                Zeile1_Output = "<gml:boundedBy>\r\n";
+                Eingabe = GetEingabe_pos();
+                xml_out = new StringBuilder();
+                // Growing an empty envelope point by point must give the same box as setting the
+                // four coordinates directly; the interior point changes nothing.
+                gml_boundedBy = new gml_boundedBy("ETRS89_UTM32");
+                gml_boundedBy.Erweitern(397338.208, 5787553.404);
+                gml_boundedBy.Erweitern(394000.0, 5790000.0);
+                gml_boundedBy.Erweitern(391114.430, 5792313.592);
+
+                gml_boundedBy.Write_XML(xml_out, "");
+
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+            [Test]
+            public void Erweitern_Gelesen()
+            {
+                InitReader_pos();
+
+                gml_boundedBy.Erweitern(390000.0, 5795000.0);
+
+                Expect(gml_boundedBy.Links, Is.EqualTo(390000.0));
+                Expect(gml_boundedBy.Unten, Is.EqualTo(5787553.404));
+                Expect(gml_boundedBy.Rechts, Is.EqualTo(397338.208));
+                Expect(gml_boundedBy.Oben, Is.EqualTo(5795000.0));
+            }
+            [Test]
+            public void Erweitern_Rechteck_und_boundedBy()
+            {
+                gml_boundedBy = new gml_boundedBy("ETRS89_UTM32");
+                gml_boundedBy.Erweitern(1.0, 2.0, 3.0, 4.0);
+                gml_boundedBy andere = new gml_boundedBy("ETRS89_UTM32");
+                andere.Erweitern(0.5, 3.0, 2.0, 6.0);
+
+                gml_boundedBy.Erweitern(andere);
+                gml_boundedBy.Erweitern(new gml_boundedBy("ETRS89_UTM32"));
+
+                Expect(gml_boundedBy.Links, Is.EqualTo(0.5));
+                Expect(gml_boundedBy.Unten, Is.EqualTo(2.0));
+                Expect(gml_boundedBy.Rechts, Is.EqualTo(3.0));
+                Expect(gml_boundedBy.Oben, Is.EqualTo(6.0));
+            }
+            [Test]
+            public void Erweitern_NaN_wird_ignoriert()
+            {
+                gml_boundedBy = new gml_boundedBy("ETRS89_UTM32");
+
+                gml_boundedBy.Erweitern(double.NaN, 5.0);
+                Expect(gml_boundedBy.IsValid, Is.False);
+
+                gml_boundedBy.Erweitern(1.0, 5.0);
+                Expect(gml_boundedBy.IsValid, Is.True);
+            }
+            [Test]
+            public void Erweitern_Null_wirft()
+            {
+                InitReader_Null();
+
+                Assert.Throws<InvalidOperationException>(() => gml_boundedBy.Erweitern(1.0, 2.0));
+            }
+            [Test]
+            public void Erweitern_vertauschtes_Rechteck_wirft()
+            {
+                gml_boundedBy = new gml_boundedBy("ETRS89_UTM32");
+
+                Assert.Throws<ArgumentException>(() => gml_boundedBy.Erweitern(3.0, 2.0, 1.0, 4.0));
+            }
+            [Test]
+            public void Erweitern_entfernt_Null()
+            {
+                InitReader_EnvelopeUndNull();
+
+                gml_boundedBy.Erweitern(395000.0, 5790000.0);
+                gml_boundedBy.Write_XML(xml_out, "");
+
+                Assert.AreEqual(Zeile1_Output + GetEingabe_pos(), xml_out.ToString());
+            }
+            [Test]
+            public void Enthaelt()
+            {
+                InitReader_pos();
+
+                Expect(gml_boundedBy.Enthaelt(395000.0, 5790000.0), Is.True);
+                Expect(gml_boundedBy.Enthaelt(391114.43, 5787553.404), Is.True);
+                Expect(gml_boundedBy.Enthaelt(390000.0, 5790000.0), Is.False);
+
+                InitReader_Null();
+                Expect(gml_boundedBy.Enthaelt(395000.0, 5790000.0), Is.False);
+            }
             #endregion
         }
         #endregion
